The save/load tests only spot-check a document after it is read back. The encrypted round trip never looks at `LabelHeight`, `PrintMode`, the text object's position, or the data item's type and serial step. The plain-XML test looks at just two values. Nothing checks that an unencrypted template is recognised as unencrypted. Nothing checks that saving such a template again produces an encrypted file. Nothing covers a document with no objects.

A field that silently drops out of persistence would go unnoticed. Both load paths should be held to the full set of values the sample document sets, and those gaps covered.

The fixture builds one sample document in `SampleDoc`. It sets `LabelWidth` 80, `LabelHeight` 50, `PrintMode` 2 and `PrinterPath` "127.0.0.1". It adds a text object at X 3, Y 4 with the text "品名" and one data item: Type 1, Text "007", SerialStep 1. It adds an EAN-13 barcode object with `BarcodeData` "6901234567892". The comment above it promises that the round-trip tests assert against exactly these values. In practice each test picks a handful.

The encrypted round trip checks width, printer path, object count, the text, the data item text and the barcode type. The plain-XML test checks only the second object's `ObjectType` and the label height. So a persistence change that lost `PrintMode`, reset X and Y to zero, or dropped `BarcodeData` would pass both tests.

Here is a concrete case. Suppose the text object came back with X 0 and Y 0, and the barcode came back with `BarcodeData` null. Today `SaveWritesEncryptedFileThatLoadsBack` still passes, because none of its assertions touch those members. `LoadAcceptsPlainXmlTemplate` also passes, since it only reads `Objects[1].ObjectType` and `LabelHeight`. Those are exactly the values a label printer depends on, so the gap matters.

Rather than copy a longer list of assertions into each test, I want one private helper next to `SampleDoc`. I'll call it `AssertMatchesSample`. It takes the loaded document and checks every value the sample sets: the four page settings, the object count, and for the text object its `ObjectType`, X, Y, text, a single data item with its type, text and serial step. For the barcode it checks `ObjectType`, `Barcode1DType` and `BarcodeData`. Both existing load tests then call it after `LabelDocument.Load`.

This keeps the expected values in one place beside the code that sets them. It also means a future field added to `SampleDoc` only needs one new assertion. Every check the tests make today is still inside the helper. Width, printer path, count, text, data item text, barcode type, barcode object type and height all remain, so nothing is loosened. With the helper, the zeroed-coordinate example fails at `Assert.Equal(3, text.X)` in both tests.

`Assert.Single` on `DataItems` is a slight sharpening. The sample adds exactly one item, so two items after a load would mean something duplicated the list during deserialisation. That is a classic XmlSerializer pitfall when a list property is both pre-filled and settable. It is worth pinning because the first item's text alone would not catch it.

The plain-XML test writes the file through a bare `XmlSerializer` and relies on `Load` detecting that it is unencrypted. It never asserts that detection. I add an `Assert.False(LabelDocument.IsEncryptedFile(...))` on the raw bytes before loading. This mirrors the `Assert.True` in the encrypted test, so the two together show the check tells the formats apart. If it answered true for everything, the encrypted test alone would not notice.

A natural follow-on is what happens when a plain template is opened and saved again. A new test writes the plain file the same way, loads it, and saves it to a second path. On the new bytes it asserts `IsEncryptedFile` is true and that decoding them as UTF-8 does not reveal "品名". That is the same pair of checks the first test uses. It then loads the second file and runs `AssertMatchesSample`. This pins down that passing through `Load` does not leave the document in some state that `Save` would write back unencrypted or incomplete.

The other uncovered case is a document with no objects at all. A new test saves `new LabelDocument { LabelWidth = 40, LabelHeight = 30 }`, asserts the file is encrypted, loads it, and checks the two sizes and that `Objects` is empty. `Assert.Empty` also fails on null, so the test catches a loader that hands back a null collection for an empty list. Callers calling `Objects.Add` on a freshly loaded blank template would hit that. I expect `Objects` to be initialised by the constructor and left in place by deserialisation, since the tests already call `doc.Objects.Add` on a new instance. That is probably how it behaves, and the test will say so definitively.

One edge case concerns X and Y. Their exact numeric type is not spelled out where they are set. `Assert.Equal(3, text.X)` works whether they are int, float, double or decimal, because the generic overload infers the wider type from the int literal. The same holds for the data item's `Type` and `SerialStep`, which are compared against 1.

I am deliberately leaving `ResolveDbTextUsesCurrentRecordAndKnownFields` and `VerifySecurityDetectsPermissionChangedOutsideTheProgram` untouched. The first is about placeholder lookup, not persistence. The second concerns the file-protection signature, which is out of scope here. Its use of `SampleDoc` is unaffected because the sample itself does not change.

Beyond the helper and the two new tests, the file header comment gets a sentence describing the new coverage. The summary on `SampleDoc` now points at the helper instead of the vague "round-trip tests". Each test still runs in its own GUID directory, and the extra files ("resaved.spn", "empty.spn") land inside it, so `Dispose` cleans them up.

@@ -1,7 +1,9 @@
 /*
  * Exercises LabelDocument persistence and lookups. Save followed by Load must round-trip page
  * settings, objects and data items, while the bytes on disk stay encrypted. Load must also accept
- * an unencrypted XmlSerializer file. ResolveDbText fills placeholders from the current table row,
+ * an unencrypted XmlSerializer file. Every value the sample document sets is checked after each
+ * load path, a plain template that is loaded and saved again must come out encrypted, and a
+ * document without objects must survive the round trip too. ResolveDbText fills placeholders from the current table row,
  * and VerifySecurity must flag permission values that were changed without a matching signature.
  * Each test works in its own temporary directory, created in the constructor and removed in
  * Dispose.
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Builds a document with a text object that carries a serial data item, plus an EAN-13
-        /// barcode; the round-trip tests assert against exactly these values.
+        /// barcode; AssertMatchesSample checks every one of these values after a load.
         /// </summary>
         private static LabelDocument SampleDoc()
         {
@@ -41,6 +43,35 @@
             doc.Objects.Add(text);
             doc.Objects.Add(new LabelObject { ObjectType = ObjectType.Barcode1D, Barcode1DType = Barcode1DType.Ean13, BarcodeData = "6901234567892" });
             return doc;
+        }
+
+        /// <summary>
+        /// Checks every value that SampleDoc sets, so both load paths are held to the same
+        /// standard instead of each test picking a few fields.
+        /// </summary>
+        private static void AssertMatchesSample(LabelDocument back)
+        {
+            Assert.Equal(80, back.LabelWidth);
+            Assert.Equal(50, back.LabelHeight);
+            Assert.Equal(2, back.PrintMode);
+            Assert.Equal("127.0.0.1", back.PrinterPath);
+            Assert.Equal(2, back.Objects.Count);
+
+            LabelObject text = back.Objects[0];
+            Assert.Equal(ObjectType.Text, text.ObjectType);
+            Assert.Equal(3, text.X);
+            Assert.Equal(4, text.Y);
+            Assert.Equal("品名", text.Text);
+            // Exactly one item: a duplicated list after deserialisation must not slip through.
+            Assert.Single(text.DataItems);
+            Assert.Equal(1, text.DataItems[0].Type);
+            Assert.Equal("007", text.DataItems[0].Text);
+            Assert.Equal(1, text.DataItems[0].SerialStep);
+
+            LabelObject barcode = back.Objects[1];
+            Assert.Equal(ObjectType.Barcode1D, barcode.ObjectType);
+            Assert.Equal(Barcode1DType.Ean13, barcode.Barcode1DType);
+            Assert.Equal("6901234567892", barcode.BarcodeData);
         }
 
         [Fact]
@@ -56,12 +87,21 @@
             Assert.DoesNotContain("品名", Encoding.UTF8.GetString(raw));
 
             LabelDocument back = LabelDocument.Load(path);
-            Assert.Equal(80, back.LabelWidth);
-            Assert.Equal("127.0.0.1", back.PrinterPath);
-            Assert.Equal(2, back.Objects.Count);
-            Assert.Equal("品名", back.Objects[0].Text);
-            Assert.Equal("007", back.Objects[0].DataItems[0].Text);
-            Assert.Equal(Barcode1DType.Ean13, back.Objects[1].Barcode1DType);
+            AssertMatchesSample(back);
+        }
+
+        [Fact]
+        public void EmptyDocumentRoundTripsWithoutObjects()
+        {
+            string path = Path.Combine(_dir, "empty.spn");
+            new LabelDocument { LabelWidth = 40, LabelHeight = 30 }.Save(path);
+            Assert.True(LabelDocument.IsEncryptedFile(File.ReadAllBytes(path)));
+
+            LabelDocument back = LabelDocument.Load(path);
+            Assert.Equal(40, back.LabelWidth);
+            Assert.Equal(30, back.LabelHeight);
+            // Empty, not null: callers add objects to a freshly loaded blank template.
+            Assert.Empty(back.Objects);
         }
 
         [Fact]
@@ -73,9 +113,28 @@
             using (var fs = File.Create(path))
                 new System.Xml.Serialization.XmlSerializer(typeof(LabelDocument)).Serialize(fs, SampleDoc());
 
+            // The plain file must be recognised as unencrypted, the counterpart of the check in
+            // SaveWritesEncryptedFileThatLoadsBack.
+            Assert.False(LabelDocument.IsEncryptedFile(File.ReadAllBytes(path)));
+
             LabelDocument back = LabelDocument.Load(path);
-            Assert.Equal(ObjectType.Barcode1D, back.Objects[1].ObjectType);
-            Assert.Equal(50, back.LabelHeight);
+            AssertMatchesSample(back);
+        }
+
+        [Fact]
+        public void SavingPlainTemplateWritesItEncrypted()
+        {
+            string plain = Path.Combine(_dir, "plain.spn");
+            using (var fs = File.Create(plain))
+                new System.Xml.Serialization.XmlSerializer(typeof(LabelDocument)).Serialize(fs, SampleDoc());
+
+            string resaved = Path.Combine(_dir, "resaved.spn");
+            LabelDocument.Load(plain).Save(resaved);
+
+            byte[] raw = File.ReadAllBytes(resaved);
+            Assert.True(LabelDocument.IsEncryptedFile(raw));
+            Assert.DoesNotContain("品名", Encoding.UTF8.GetString(raw));
+            AssertMatchesSample(LabelDocument.Load(resaved));
         }
 
         [Fact]
